FilteringList decides in more than one place whether an item belongs in the filtered view. Adding an item and applying a new filter word each handle the empty word separately, then run the match function on their own, and the pass that brings items back into the view is written out twice. Anyone adjusting the matching rule has to keep these copies in step, or added items and refiltered items will disagree. Have the rule stated once and followed everywhere. View contents, their order, the retained filter word and the public members must all stay as they are.

The class keeps a full list and a view, and the whole point of it is one question: does this item belong in the view under the current word? Today that question is answered in two methods. Add tests string.IsNullOrEmpty(FilteringWord), puts the value in the view and returns, then separately calls ContainsAction and puts the value in the view again. DoFiltering opens with the same emptiness test, handles that case in its own branch, and calls ContainsAction in two further queries for the non-empty case.

So the meaning of an empty word lives in two branches and the match call is spelled three times. Nothing is wrong in the results now, but the copies have to agree. If someone decided that a word made only of spaces should also mean no filter and changed only Add, a new item would appear in the view while the next call to Filter ran ContainsAction with the spaces and might drop it. That is the weakness I want to close.

The fix is a private predicate, IsMatched, which returns true when the word is null or empty and otherwise returns what ContainsAction says. The short-circuiting or matters: ContainsAction is not called at all without a word today, and a match function may well not expect null there. With the emptiness test on the left it is still never called in that case. Since callers supply that function, I also state this in the constructor's parameter comment.

With the predicate in place Add shrinks to one condition. The value always goes into the full list first, then into the view if it matches. Both old paths ended in the same _ViewList.Add(value), so merging them loses nothing, and the early return has no purpose once there is a single condition.

The filtering side simplifies for a less obvious reason. The empty-word branch appends every item of the full list that the view lacks. The non-empty path first drops view items that fail the match, then appends matching items that the view lacks. If everything matches, the drop step finds nothing and the append step becomes exactly the query in the empty-word branch. So the branch is only a special case of the general path, and the general path can serve both. The cost is one extra walk over the view when the word is cleared, with a cheap string test per item and no removals.

That leaves two steps, and I give each its own method, RemoveUnmatchedFromView and AddMissingToView, called in that order from Filter. I could keep DoFiltering as a wrapper around them, but Filter would then only store the word and forward, which adds a hop without telling the reader anything. The remark about working in place describes what a caller of Filter gets, so it belongs on Filter itself, and the remark about order belongs with the appending step that causes it.

I considered rebuilding the view from the full list on every Filter call, which would be shorter still. It would change behaviour: the present code keeps matched items where they are and bound controls see only the differences, whereas clearing and refilling would raise a change for everything and would also restore the full list's order. Neither is wanted here, so the in-place approach stays.

Take a list of apple, banana, cherry with a match function that tests whether the text contains the word. Filter("an") drops apple and cherry and leaves banana. Filter("") then goes through the empty-word branch today and appends apple and cherry, giving banana, apple, cherry. Under the new lines IsMatched is true for all three, nothing is dropped, and the missing items are again apple and cherry in that order, so the view is the same banana, apple, cherry.

Going from "an" to "rr" instead, the present lines remove banana and append cherry; the new ones do the same through IsMatched, giving just cherry. Adding mango while the word is "an" puts it in the full list and at the end of the view both before and after, and adding it with a null word does so as well, without calling the match function. Adding plum while the word is "an" reaches the full list only, in both versions.

Two details of the queries must survive. Each one is materialised with ToList before the view is touched, because removing from or adding to _ViewList while a lazy query reads it would break the enumeration or change its answer. The copy also matters for equal items: if the full list holds the same item twice and the view holds neither, both are selected before the first is appended, so both come back. I name the copied lists so that this ordering is plain, and I keep the match test ahead of the Contains test as it is now.

Some comments need attention. The note on FilteringWord about null and empty should point to the single place that interprets it, and the header can say that one rule governs both adding and filtering. The example showing B, A, C stays true, since clearing the word still appends the restored items. ContainsAction keeps its type and is still what the constructor assigns; only IsMatched calls it from now on.

Tests should pin what must not move: the banana, apple, cherry order after clearing a word, null and empty behaving alike, the match function never being called without a word, items added under a word being filtered, and a repeated item returning as many times as it is in the full list. It is also worth checking that an item which stays matched across two words raises no change on ViewList, because a later rewrite could quietly lose that.

@@ -2,7 +2,8 @@
  * Keeps a full list of items alongside a filtered view for binding, and exposes both as read-only
  * reactive collections. Add and AddRange put each item in the full list, and also in the view when
  * it matches the current word. Filter stores a new word and reconciles the view against the full
- * list, using the match function given to the constructor.
+ * list, using the match function given to the constructor. IsMatched is the one rule that adding
+ * and filtering both follow.
  */
 using Livet;
 using Reactive.Bindings;
@@ -17,17 +18,24 @@
     {
         public ReadOnlyReactiveCollection<T> ViewList { get; }
         public ReadOnlyReactiveCollection<T> AllItemsList { get; }
+
+        /// <summary>
+        /// Works in place rather than rebuilding the view, so items that stay matched keep their
+        /// position and bound controls see only the changes.
+        /// </summary>
         public void Filter(string filteringWord)
         {
             FilteringWord = filteringWord;
-            DoFiltering();
+            RemoveUnmatchedFromView();
+            AddMissingToView();
         }
 
 
         #region Privates
 
         /// <summary>
-        /// Null and empty both mean no filter.
+        /// Null and empty both mean no filter. Only IsMatched interprets this, so ask it rather
+        /// than testing the word elsewhere.
         /// </summary>
         private string FilteringWord { get; set; }
         private ReactiveCollection<T> _OriginalList { get; } = new ReactiveCollection<T>();
@@ -41,6 +49,7 @@
         /// </summary>
         /// <param name="containsAction">
         /// フィルタリング用のコンテナーチェック処理
+        /// （フィルターが空のときは呼ばれない）
         /// </param>
         public FilteringList(Func<T, string, bool> containsAction)
         {
@@ -61,13 +70,7 @@
         {
             _OriginalList.Add(value);
 
-            if (string.IsNullOrEmpty(FilteringWord))
-            {
-                _ViewList.Add(value);
-                return;
-            }
-
-            if (ContainsAction(value, FilteringWord))
+            if (IsMatched(value))
             {
                 _ViewList.Add(value);
             }
@@ -91,24 +94,33 @@
         }
 
         /// <summary>
-        /// Works in place rather than rebuilding the view, so items that stay matched keep their
-        /// position and bound controls see only the changes.
+        /// 一致しない要素をビューから落とす。
         /// </summary>
-        private void DoFiltering()
+        private void RemoveUnmatchedFromView()
         {
-            if (string.IsNullOrEmpty(FilteringWord))
-            {
-                // Restored items are appended, so the view order can differ from the full list.
-                // With A, B, C where the filter leaves only B, clearing the filter gives B, A, C.
-                _OriginalList.Where(i => !_ViewList.Contains(i)).ToList().ForEach(i => _ViewList.Add(i));
-                return;
-            }
+            // Copied first, because Remove changes the list being read.
+            var unmatched = _ViewList.Where(i => !IsMatched(i)).ToList();
+            unmatched.ForEach(i => _ViewList.Remove(i));
+        }
 
-            // 一致しない要素をビューから落とす。
-            _ViewList.Where(i => !ContainsAction(i, FilteringWord)).ToList().ForEach(i => _ViewList.Remove(i));
+        /// <summary>
+        /// 一致してビューから欠けた要素を追加する。
+        /// </summary>
+        private void AddMissingToView()
+        {
+            // Restored items are appended, so the view order can differ from the full list.
+            // With A, B, C where the filter leaves only B, clearing the filter gives B, A, C.
+            var missing = _OriginalList.Where(i => IsMatched(i)).Where(i => !_ViewList.Contains(i)).ToList();
+            missing.ForEach(i => _ViewList.Add(i));
+        }
 
-            // 一致してビューから欠けた要素を追加する。
-            _OriginalList.Where(i => ContainsAction(i, FilteringWord)).Where(i => !_ViewList.Contains(i)).ToList().ForEach(i => _ViewList.Add(i));
+        /// <summary>
+        /// Whether the item belongs in the view under the current word. Without a word every item
+        /// does, and ContainsAction is not called.
+        /// </summary>
+        private bool IsMatched(T value)
+        {
+            return string.IsNullOrEmpty(FilteringWord) || ContainsAction(value, FilteringWord);
         }
 
         private Func<T, string, bool> ContainsAction { get; }
